The test helpers let failures slip past the step that causes them. Starting the app never checks for a crash, although every command run through the helpers must not crash. When a command does crash the app, the failure shows only the last screen, not which command it was or what the crash said. A portal page that answers with an error status is handed back as if it were a normal answer. A new user whose registration fails only shows up later, as a puzzling login failure. Each of these should fail at its own step and say why.

The helpers promise that the app must not crash, but only `Do` keeps that promise. After each command it asserts that `Phone.Crash` is null, and uses the current screen as the message. `Start` simply returns `Shell.Start()`. `NewUser` calls `Start()` and ignores what comes back, so a crash while the app comes up is not caught there. It would probably surface one or more commands later, or under a different name.

The message in `Do` is weak too. When the assertion fails, xUnit reports the screen text and nothing else. A `Create` runs eight commands, and a `Register` runs nine. The reader cannot tell which of them brought the app down, and never sees the crash itself, although `Phone.Crash` holds it at that moment. I want the message to carry the command, the crash and the screen, in that order.

I put that check in a small private helper that takes a step name and a screen. `Do` calls it with the command, and `Start` calls it with "start". I could instead copy the `Assert.True` line into `Start`, but then the two messages would soon drift apart. With one place, a crash at start-up and a crash on a click read the same way. The helper joins `Phone.Crash` into a string, and that works whatever its type is. The join only matters when the assertion fails, because a null crash adds nothing to a message that is never shown.

`Ask` has the same weakness on the portal side. It takes `.Result.Content.ReadAsStringAsync().Result` whatever the status code is. Take `Records()`, which asks "REST/GetBM.aspx" with the owner GUID. If the in-process portal answers 404 or 500, today the caller gets the error body as a string, and tests pass it on to `saved.GetBM(...)` or search it with `Assert.Contains`. The failure then looks like a parsing problem or a missing record. With the check, the same call fails right away with a message like "REST/GetBM.aspx answered 404 NotFound", followed by the body. I keep reading the body before the assertion so the message can include it. A successful answer is returned exactly as before.

I test `IsSuccessStatusCode` rather than comparing against one particular code. The portal's pages probably answer 200, but a redirect or a 204 is not a failure that these helpers should decide about. `HttpClient` follows redirects by default anyway. That is also why I do not use `EnsureSuccessStatusCode`: it throws an `HttpRequestException` that would lose the body, and the rest of the file reports failures through xUnit assertions.

`NewUser` registers and then logs in. Only the login result is asserted, with `Assert.StartsWith("== MenuActivity", ...)`. When registration works, the app returns to the login screen, and a test of that path asserts `Register(...)` starts with "== MainActivity". If registration is refused, for example because the form rejects the input, the app probably stays on the form. `LogIn` then types into fields that are not there, and the reported failure is about the menu, not about registering. Asserting "== MainActivity" on `Register` inside `NewUser` moves the failure to the step that went wrong, and shows the form screen in the message.

Callers keep what they get on success. `Start()` still returns the first screen, so a check on the start screen still sees the same text. `Do`, `Create`, `LogIn` and `Register` return the same last screen. `Ask` and `Records` return the same body for successful pages. The only visible difference is that failures now come earlier and say more. The doc comments on `Start`, `Ask` and `Do` need to state this, and the one on `Ask` must mention that an error status fails the test. One risk is a test that deliberately asks the portal for an error page through `Ask`. As far as I know, no such test uses the helper, but that still needs checking before relying on it.

Several things are worth pinning down in tests. A crash injected during start-up should fail in `Start` with "start" in the message. A crashing click inside `Create` should name that command, for example "click button2", and include the crash text. Asking a page the portal does not serve should fail with its status code, not return a body. `NewUser` with a login that is already taken should fail at registration, showing the form screen, not at the menu check.

@@ -24,11 +24,22 @@
         foreach (var host in new[] { "equipment.example", "equipment-portal.example" }) Phone.Route(host, address ?? portal.BaseAddress.Authority);
     }
 
-    public static string Start() => Shell.Start();
+    /// <summary>Starts the app afresh: its first screen. The app must not crash on the way up.</summary>
+    public static string Start()
+    {
+        string screen = Shell.Start();
+        NoCrash("start", screen);
+        return screen;
+    }
 
-    /// <summary>A page of the portal, asked as the app asks it.</summary>
-    public static string Ask(string page, params (string Name, string Value)[] fields) =>
-        portal.PostAsync(page, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Name, f.Value)))).Result.Content.ReadAsStringAsync().Result;
+    /// <summary>A page of the portal, asked as the app asks it. The portal must answer it without an error status.</summary>
+    public static string Ask(string page, params (string Name, string Value)[] fields)
+    {
+        var response = portal.PostAsync(page, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Name, f.Value)))).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, page + " answered " + (int)response.StatusCode + " " + response.StatusCode + "\n" + body);
+        return body;
+    }
 
     /// <summary>The logged-in owner's equipment records on the portal.</summary>
     public static string Records() => Ask("REST/GetBM.aspx", ("BM_INHABER_GUID", MIRETEC.WELNODOR_BMM_SESSION.currentMAGUID), ("BM_GUID", ""));
@@ -38,17 +49,21 @@
         Do("click button3", "type Bezeichnung " + name, "click WartungsDatum", "date " + inspection, "click DatLieferung", "date 2026-01-05",
             "type IDEinsatzort " + location, "click button2");
 
-    /// <summary>Runs the commands as a user types them; the last screen. The app must not crash.</summary>
+    /// <summary>Runs the commands as a user types them; the last screen. The app must not crash: a crash fails at the command that caused it.</summary>
     public static string Do(params string[] commands)
     {
         string screen = "";
         foreach (var command in commands)
         {
             screen = Shell.Do(command);
-            Assert.True(Phone.Crash == null, screen);
+            NoCrash(command, screen);
         }
         return screen;
     }
+
+    /// <summary>Fails, naming the step, the crash and the screen, if the app crashed on that step.</summary>
+    static void NoCrash(string step, string screen) =>
+        Assert.True(Phone.Crash == null, "\"" + step + "\" crashed the app: " + Phone.Crash + "\n" + screen);
 
     /// <summary>Registers through the app's form, from the login screen.</summary>
     public static string Register(string login, string password, string repeated, string email) =>
@@ -65,7 +80,7 @@
     {
         string login = NewLogin();
         Start();
-        Register(login, "geheim", "geheim", login + "@example.org");
+        Assert.StartsWith("== MainActivity", Register(login, "geheim", "geheim", login + "@example.org"));
         Assert.StartsWith("== MenuActivity", LogIn(login, "geheim"));
         return login;
     }
